AvatarLoader assumes every load ends with a model it can place. If the parent transform is destroyed while a request is running, the model that arrives has nowhere to go and probably stays behind in the scene. If the resource is missing or is not a GameObject, instantiating it throws inside the load callback. An avatar type with no model path still sends a request with an empty path. In each case the loader should end up holding no model and be ready for the next load. The two bad-resource cases should leave a warning naming the type and id.

The loader works in two halves: StartLoad either takes a pooled object or asks ResourceManager for the asset, and OnAvatarLoadComplete instantiates whatever comes back. The only condition on the callback is that version equals loadVersion, which tells whether the request is still the newest. It says nothing about whether the result is usable or whether there is still somewhere to put it. Three situations slip through: the parent is gone, the asset is not there, or the type never had a path.

The parent case matters most, because it needs no bad data. The panel code builds three loaders on one avatarContainer and starts them together, so closing the panel while models are loading is an ordinary sequence. Say StartLoad(5) runs and the container is destroyed before the asset arrives. No newer load has started, so the version still matches and the present lines instantiate the model. InitAvatar then presumably attaches it to a dead transform, which in Unity most likely leaves it at the scene root with nothing to clean it up. Under the new lines the callback sees that the parent is destroyed and returns before instantiating anything.

The missing asset is simpler. Today obj as GameObject goes straight into MonoBehaviour.Instantiate, so a null obj or an asset of another kind becomes a null argument, and Unity throws. The message does not say which model was wanted, and the exception travels up into ResourceManager's callback handling, which may well have other callbacks to run. With id 7 of type actor and a null result, the new code logs "AvatarLoader: no model found for actor, id 7" and returns. Using the id field there is safe, because the version check has already established that this is the newest request.

For the parent I don't want a plain parent == null test. Unity's overloaded comparison is true both for a destroyed transform and for a reference that was null from the start, and a loader built with a null parent can reasonably mean "put it at the root". IsParentDestroyed therefore also requires that the reference itself is not null. One wrinkle is that in the editor an unassigned inspector field can be a non-null placeholder that compares equal to null, and that would count as destroyed. I accept this, since such a field has no usable parent either.

I also considered having the owner cancel its loaders on teardown. That would need a new call in every place that owns a loader, and forgetting one would bring the stray model back. The loader already holds the transform, so it can answer the question itself at the moment it matters.

StartLoad needs the same check, placed after the version has been incremented and before GetAvatar. Coming after the increment means a request still in flight is outdated as well. Coming before the pool lookup means a pooled object is not taken out and activated for a panel that no longer exists. That branch sets avatar to null explicitly, because the assignment from GetAvatar that normally overwrites the old reference is skipped. In the callback no such reset is needed: a request is only made once GetAvatar has returned null.

The default branch of the switch currently breaks out with path still empty and then calls GetResource with it, which can't name any model. It now warns with the type and id and returns. The bottomVehicle, actor and topVehicle types never reach that branch, so their requests go out as before. I leave the destroyed-parent case silent on purpose, since closing a panel early isn't a mistake anyone has to fix.

Tests should pin down that destroying the parent between StartLoad and the callback creates no new object, and that a null result or a non-GameObject result logs one warning and throws nothing. After either, a further StartLoad with a valid id and a live parent should still place its model. A loader constructed with a null parent should also still produce a model, because that is the case a careless null check would break.

@@ -6,6 +6,10 @@
  * instance has its renderers' sorting order raised, and every model then goes through InitAvatar
  * for position, scale, rotation and layer. CacheAvatar destroys the object it is given and adds
  * nothing to the pool.
+ *
+ * A load can end without a model: the parent was destroyed, the avatarType has no path, or the
+ * resource that arrives is not a GameObject. The loader then holds no model, and the next
+ * StartLoad begins as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +97,13 @@
         // Example: StartLoad(3) and then StartLoad(5) before 3 arrives leaves loadVersion at 2, so
         // the callback for 3 sees version 1 and does nothing.
         var version = ++loadVersion;
+        // Under a destroyed parent nothing can be shown, so the pool is left alone and nothing is
+        // requested. The version has already moved on, which also drops any request in flight.
+        if (IsParentDestroyed())
+        {
+            avatar = null;
+            return;
+        }
         avatar = GetAvatar(id);
         if (avatar == null)
         {
@@ -109,7 +120,9 @@
                     path = AssetPathUtil.GetModel("Vehicle/" + id);
                     break;
                 default:
-                    break;
+                    // Without a path for this type there is nothing to request.
+                    Debug.LogWarning("AvatarLoader: no model path for " + avatarType + ", id " + id);
+                    return;
             }
             ResourceManager.GetResource(path, obj => { if (version == loadVersion) OnAvatarLoadComplete(obj); }, true);
         }
@@ -118,10 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// True when a parent was given but has been destroyed since. A loader built with a null
+    /// parent does not count, its models simply have no parent.
+    /// </summary>
+    private bool IsParentDestroyed()
+    {
+        // Unity's == also reports destroyed objects as null, ReferenceEquals does not.
+        return !ReferenceEquals(parent, null) && parent == null;
+    }
+
     private void OnAvatarLoadComplete(object obj) {
+        // The parent can be destroyed while the request is running. A model made now would have
+        // no owner to clean it up.
+        if (IsParentDestroyed()) { return; }
+
+        var prefab = obj as GameObject;
+        if (prefab == null)
+        {
+            // avatar is already null: a request is only made when the pool had nothing.
+            Debug.LogWarning("AvatarLoader: no model found for " + avatarType + ", id " + id);
+            return;
+        }
         // A new instance is made from the loaded asset; the asset itself is not placed in the
         // scene.
-        avatar = MonoBehaviour.Instantiate(obj as GameObject);
+        avatar = MonoBehaviour.Instantiate(prefab);
         var renders = avatar.GetComponentsInChildren<Renderer>();
         if (renders != null)
         {
